Changing the Disabled flag on a configuration item that has a parent fails, because the cascade over its siblings also picks up the item itself. Re-enabling such an item goes through the same cascade, which is meant to disable siblings. The walk also breaks when items in one set relate to each other or to themselves, and it never leaves the set it was given. Disabling or soft deleting should disable everything below the affected items, each exactly once, and stop their source systems feeding unification, including those of a soft-deleted item. Re-enabling must change no other item.

The cascade hangs on `DisableRecursive`, so I start there. It loads the set it is given, and for each item it looks for children that are also in that set, turns `InUnifiedby` off on the item's source systems, recurses into those children, then sets `Disabled` and calls `Update` on the item. The comment beside that `Update` says the items come in untracked and that this call is what attaches them. That matters, because Entity Framework accepts only one tracked instance per key.

The first failure follows from how `guidFilter` is used. It is applied to the children searched for inside the loop and to the recursive call, but not to the loop itself. `UpdatePartialAsync` selects every item under the first parent, and the item being changed is one of them. It is therefore disabled and attached like any sibling. Afterwards `UpdatePartialAsync` converts the incoming entity to a fresh `ConfigurationItemEF` and calls `Update` on that, which is a second instance with the same key. The change tracker rejects it with an `InvalidOperationException`.

Take a parent P with children A and B, and a request that disables A. Under the present lines the set is A and B. Both get `Disabled = true` and are attached, and then the converted copy of A collides with the attached one. With the new lines A's id is in `visitedIds` before anything is loaded, so the first level is B alone, and the converted copy of A is the only instance of A in the context.

Now the same tree with a request that re-enables A. The sibling branch is guarded only by `parentIds` having rows, so it runs for `Disabled` false as well. The set is again A and B, and the loop sets both to disabled before the collision happens. Fixing only the collision would make this worse: the call would succeed and quietly disable B because A was switched on. The branch therefore needs the same condition on `entity.Disabled` that the child branch already has, and then re-enabling A leaves B untouched.

The second failure sits inside the recursion. Suppose the set is B and C, and B has C as a child. If B comes first, the recursive call loads C without tracking and attaches it, and the outer loop then reaches its own copy of C and tries to attach that too. If C comes first, the recursive call under B loads a second copy of C and hits the same wall. An item related to itself is worse still: it always finds itself in the narrowed set, so the recursion never ends unless `guidFilter` happens to name it.

The third weakness is reach. The recursion filters the set it was given, so it can only arrive at items that the outer loop visits anyway. If B has a child D that is not a sibling, D stays enabled while B is disabled. The comment in `DeleteSoftDeleteAsync` says deeper levels are reached through `DisableRecursive`, and this method does not deliver that.

I could patch the loop by skipping `guidFilter` and checking for an already tracked instance before each `Update`. That cures the collisions but leaves the self-relation and the missing depth, and it keeps a recursion that adds nothing. A walk by levels over ids deals with all of it at once. `visitedIds` starts with the excluded id, each level takes only ids not seen before, the items of that level are disabled, and the children of the whole level form the next one. Every round adds at least one new id, so any cycle runs out.

For the items themselves I load with `AsTracking` and just set the flag. A tracking query returns the instance the context already holds, so an item that is both a child of the changed item and one of its siblings can be met by both cascades without a clash. It also means that only what changed is written for cascaded items, where `Update` marks every column. I state the tracking explicitly so the method does not depend on how the context is configured by default.

Both callers that start from children currently load a `List<ConfigurationItemEF>` and pass that along, while the method here takes an `IQueryable<ConfigurationItemEF>`. Those calls must bind to another overload, probably declared in another part of the class. I pass the unexecuted query instead, so that both entry points use this one walk. The other overload should be checked afterwards, since it may have lost its last caller, but I leave it alone.

Both child cascades also pass the item's own id as the filter now, where they passed null. If A has B as a child and B points back to A, the walk must not load and attach A in the partial update, for the same reason as in the sibling case. In the soft delete the item is already tracked and is disabled directly, so there the filter simply spares a pointless visit.

`DeleteSoftDeleteAsync` has one more gap of the same kind. The cascade turns `InUnifiedby` off for each item it disables, but the soft delete only sets `Disabled` on the item the user named, so in that path the named item's own source systems go on feeding unification. Since the walk now needs that step for a whole level of ids, I put it in a small private method and call it for the deleted item too.

The signature of `DisableRecursive` stays as it is, because it is public and other parts of the program may call it. Such a caller will notice that the walk continues below the set it passes in, and that an item named by `guidFilter` is now left out entirely. Both match what the comments at its call sites say of the method, but other callers should still be checked for relying on the narrow reach. The method still saves nothing itself.

Some behaviour I keep on purpose. Disabling an item still disables the siblings under its first parent, and only that parent is considered. The sibling query still contains the item, with `guidFilter` doing the exclusion, so I make the comment there say so plainly. Relationships without a target id are dropped when the next level is gathered, since they lead nowhere. A level can be large, and sending its ids in one query costs fewer round trips than several queries per item.

Tests should use a real relational provider or at least a tracking context, because the collisions come from the change tracker. One case disables A under P with sibling B and grandchild D under B, and expects A, B and D disabled and P unchanged. One re-enables A and expects B to keep its state. One puts a two-item cycle and a self-relation below the item and expects the call to finish. One soft deletes an item with its own source system and expects `InUnifiedby` to be false on it.

@@ -459,7 +459,9 @@
     }
 
     /// <summary>
-    /// Partially updates an existing entity.
+    /// Partially updates an existing entity. Setting Disabled to true also disables the children of
+    /// the item and its siblings under the first parent, together with everything below them.
+    /// Setting it to false changes no other item.
     /// </summary>
     /// <param name="entity"> The entity to be partially updated.</param>
     /// <returns>Returns a DataAccessResult object containing the entity and any error messages.</returns>
@@ -512,19 +514,22 @@
                 // With no children the list is empty and DisableRecursive does nothing.
                 if (childCiIds != null && (bool)entity.Disabled)
                 {
-                    List<ConfigurationItemEF> newConfigurationItems = await query.AsNoTracking()
-                        .Where(x => childCiIds.Any(y => y == x.Id)).ToListAsync();
+                    IQueryable<ConfigurationItemEF> newConfigurationItems =
+                        query.Where(x => childCiIds.Any(y => y == x.Id));
 
                     // Children are disabled only when the item is disabled; re-enabling an item
-                    // does not re-enable its children.
-                    await DisableRecursive(newConfigurationItems, null);
+                    // does not re-enable its children. The item itself is filtered out in case a
+                    // cycle leads back to it.
+                    await DisableRecursive(newConfigurationItems, entity.Id);
                 }
 
                 IQueryable<Guid?>? parentIds = _context?.ConfigurationItemsRelationships?.AsNoTracking()
                     .Where(x => x.ConfigurationItemToId == entity.Id)
                     .Select(r => r.ConfigurationItemFromId);
 
-                if (parentIds != null && await parentIds.AnyAsync())
+                // Siblings follow the item only when it is disabled; re-enabling an item leaves
+                // them as they are.
+                if ((bool)entity.Disabled && parentIds != null && await parentIds.AnyAsync())
                 {
                     IQueryable<Guid?>? parentCiIds = _context?.ConfigurationItemsRelationships?.AsNoTracking()
                         .Where(x => x.ConfigurationItemToId == entity.Id)
@@ -541,8 +546,8 @@
                             .Where(x => x.ConfigurationItemFromId == res.Id)
                             .Select(r => r.ConfigurationItemToId);
 
-                        // Selects the siblings of the item under its first parent. The item itself
-                        // is excluded through guidFilter in DisableRecursive.
+                        // Selects all items under the first parent. This still contains the item
+                        // itself, which guidFilter keeps out of DisableRecursive.
                         IQueryable<ConfigurationItemEF>? newConfigurationItems =
                             query.Where(x => parentCiIds == null || parentCiIds.Any(m => m == x.Id));
 
@@ -552,6 +557,7 @@
             }
         }
 
+        // Attaches a new instance, so the cascade above must not have attached this item already.
         _context?.ConfigurationItems.Update(ConfigurationItemEF.ConvertToEF(
             ConfigurationItemEF.GetMapper().Map<ConfigurationItemEF>(entity)));
         try
@@ -605,7 +611,8 @@
     }
 
     /// <summary>
-    /// Performs a soft delete on an entity identified by its unique identifier.
+    /// Performs a soft delete on an entity identified by its unique identifier. Everything below the
+    /// item is disabled too, and the source systems of all these items stop feeding unification.
     /// </summary>
     /// <param name="id">The unique identifier of the entity to be soft deleted.</param>
     /// <returns>Returns a DataAccessResult object containing a boolean indicating the operation success and any error messages.</returns>
@@ -636,13 +643,16 @@
 
                 if (childCiIds != null)
                 {
-                    // Only the direct children are loaded here; deeper levels are reached through
+                    // Only the direct children are selected here; deeper levels are reached through
                     // DisableRecursive.
-                    List<ConfigurationItemEF> newConfigurationItems = await query.AsNoTracking()
-                        .Where(x => childCiIds.Any(y => y == x.Id)).ToListAsync();
-
-                    await DisableRecursive(newConfigurationItems, null);
+                    IQueryable<ConfigurationItemEF> newConfigurationItems = query.AsNoTracking()
+                        .Where(x => childCiIds.Any(y => y == x.Id));
+
+                    await DisableRecursive(newConfigurationItems, id);
                 }
+
+                // The cascade leaves the item itself out, so its source systems are handled here.
+                await StopUnificationAsync(new List<Guid> { id });
 
                 // The item is tracked through FindAsync, so setting the flag is enough for the
                 // save below.
@@ -661,44 +671,63 @@
     }
 
     /// <summary>
-    /// Walks the relationship graph downward and marks items Disabled. Recursion continues only into
-    /// items of the current set that are children of the item. Recursion follows child links, so a cycle in the
-    /// relationships would never end. guidFilter keeps one id from being treated as a child.
+    /// Marks the given items and everything below them in the relationship graph Disabled, one level
+    /// at a time. Each item is handled once, however many paths lead to it, so a cycle in the
+    /// relationships ends the walk. The item with the id guidFilter is neither disabled nor followed.
+    /// The changes are left for the caller to save.
     /// </summary>
     public async Task DisableRecursive(IQueryable<ConfigurationItemEF> configurationItems, Guid? guidFilter)
     {
-        foreach (ConfigurationItemEF configurationItem in configurationItems.ToList())
-        {
-            IQueryable<Guid?> parentCiIds = _context?.ConfigurationItemsRelationships?.AsNoTracking()
-                .Where(x => x.ConfigurationItemFromId == configurationItem.Id)
-                .Select(r => r.ConfigurationItemToId);
-
-            List<ConfigurationItemEF>? newConfigurationItems = await configurationItems
-                .Where(x => (parentCiIds == null || parentCiIds.Any(m => m == x.Id)) &&
-                            (guidFilter == null || x.Id != guidFilter))
+        HashSet<Guid> visitedIds = new();
+        if (guidFilter.HasValue)
+        {
+            visitedIds.Add(guidFilter.Value);
+        }
+
+        List<Guid> startIds = await configurationItems.Select(x => x.Id).ToListAsync();
+        // Add returns false for an id that was seen before, which drops it from the level.
+        List<Guid> levelIds = startIds.Where(x => visitedIds.Add(x)).ToList();
+
+        while (levelIds.Count > 0)
+        {
+            await StopUnificationAsync(levelIds);
+
+            // A tracking query returns the instance the context already holds, so an item reached by
+            // an earlier cascade is not attached twice.
+            List<ConfigurationItemEF> levelItems = await _context.ConfigurationItems.AsTracking()
+                .Where(x => levelIds.Contains(x.Id))
                 .ToListAsync();
-
-            // Its source systems stop feeding unification before the item is disabled.
-            foreach (var sourceSystem in _context?.SourceSystems?.Where(x => x.ConfigurationItem.Id == configurationItem.Id))
-            {
-                _context.Entry(sourceSystem).State = EntityState.Modified;
-                sourceSystem.InUnifiedby = false;
-                _context?.SourceSystems?.Update(sourceSystem);
-            }
-
-            // Items that have no child inside the current set are still disabled; only the
-            // recursion is skipped for them.
-            if (newConfigurationItems.Count > 0)
-            {
-                await DisableRecursive(configurationItems
-                    .Where(x => (parentCiIds == null || parentCiIds.Any(m => m == x.Id)) &&
-                                (guidFilter == null || x.Id != guidFilter)), guidFilter);
-            }
-
-            // The items were loaded without tracking, so Update is what attaches them for the
-            // save.
-            configurationItem.Disabled = true;
-            _context?.ConfigurationItems.Update(configurationItem);
+            foreach (ConfigurationItemEF configurationItem in levelItems)
+            {
+                configurationItem.Disabled = true;
+            }
+
+            List<Guid?> childIds = await _context.ConfigurationItemsRelationships.AsNoTracking()
+                .Where(x => x.ConfigurationItemFromId != null &&
+                            levelIds.Contains(x.ConfigurationItemFromId.Value))
+                .Select(r => r.ConfigurationItemToId)
+                .ToListAsync();
+
+            levelIds = childIds
+                .Where(x => x.HasValue)
+                .Select(x => x!.Value)
+                .Where(x => visitedIds.Add(x))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Stops the source systems of the given configuration items from feeding unification. The
+    /// changes are left for the caller to save.
+    /// </summary>
+    private async Task StopUnificationAsync(List<Guid> configurationItemIds)
+    {
+        List<SourceSystemEF> sourceSystems = await _context.SourceSystems.AsTracking()
+            .Where(x => configurationItemIds.Contains(x.ConfigurationItem!.Id))
+            .ToListAsync();
+        foreach (SourceSystemEF sourceSystem in sourceSystems)
+        {
+            sourceSystem.InUnifiedby = false;
         }
     }
 
